The color map file beside an imported project is only honoured in the tidiest case. Numbers on separate lines are silently dropped, a file that cannot be read raises an exception, and a later import from another folder keeps the colors of the earlier one. With no import yet, or a source name without a folder, the lookup goes to the drive root. Imports should accept line breaks as well as commas, always use the file beside their own source, and fall back to the default colors when it is unreadable, with a warning in the log for unreadable files and ignored entries.

The color map is a small hand-made text file, so I expect it to arrive in imperfect shape. GetColorMap treats it as one comma-separated line, and the code around it assumes that the first map read after a project is opened is good for every later read. Both assumptions break on quite ordinary input, and mostly they break silently: the import finishes with the wrong colors and nothing says why.

The first weakness is the split. The text is cut at commas only, and each piece goes to int.TryParse. Whitespace at either end of a piece is tolerated, so a line break next to a comma does no harm. A line break that stands between two numbers in place of a comma does, because the piece then holds two numbers and is rejected whole.

Take a file containing 12,34, a line break, then 56,78. Today the pieces are 12, the pair 34 and 56 joined by the line break, and 78. The middle piece does not parse, so the map holds 12 and 78 and loses two colors. With line breaks as separators too, the pieces are 12, 34, 56 and 78, and all four are kept.

A file with one number per line, say 12 and then 34, fares worse. It is a single piece today, nothing parses, and the method returns ColorMapHelper.DefaultColorMap as if the file held no numbers at all. With the wider separator set it gives 12 and 34 mapped to themselves, which is plainly what its author meant.

I limit the separators to comma, carriage return and line feed. Semicolons or blanks could be added, but that would be guessing at a format nobody has described, and line breaks are the one thing a text editor invites. Anything that parses today still parses: no number accepted now contains a line break between its digits, and leading or trailing breaks are already ignored by the parser.

The second weakness is where the file is looked for. The path is formatted as directory, backslash, file name. When projectFileName is null, Path.GetDirectoryName gives null and the result is \ColorMap.txt, the root of the current drive. A bare name such as plant.a2i has an empty directory part and ends up at the same root, though the file beside it would be in the current directory.

Path.Combine settles the bare name, since combining an empty directory with ColorMap.txt gives the relative name ColorMap.txt. It does not accept null, so a missing or blank project name, and a path that has no parent directory, need their own answer: there is no file to look for, and the default map applies. For an ordinary full path the same file is found as before. CultureInfo was needed only for that formatting, so the System.Globalization import goes with it.

The third weakness is reading. File.Exists can say yes and File.OpenText can still throw, because another program holds the file exclusively, access is denied, or the file disappears in between. The exception leaves GetColorMap through the property that asked for the map. During a conversion that probably ends in the general failure handling, so an optional side file would sink the whole import.

I catch IOException and UnauthorizedAccessException only, log a warning with the path and the exception, and use the default map. Letting the import fail would be the stricter choice, but the method already falls back to the default when the file is missing or has no usable number, and an unreadable file belongs with those. Catching every exception would hide programming mistakes, so I keep the filter narrow.

The fourth weakness is the cache. The comment on CustomColorMap says that a result, custom or default, is kept until the next project opens. ImportProject sets projectFileName but leaves the cached map alone. The service is constructed once when it is registered with the import tool, so one instance probably serves many imports. Import from folder A and then from folder B without opening a project, and B is converted with A's colors. Reading the map before the first import is just as bad, since the default is then cached for that import.

Clearing colorMap right after projectFileName is assigned ties the two together. Null satisfies the IsNullOrEmpty test that triggers a reload, so the next read loads the file beside the new source. I could do this in ResetProperties, but that method runs before the new path is in place and its comment says it deliberately leaves both fields alone. Comparing old and new folders would save one small read, yet it would miss a file corrected between two imports from the same folder.

Entries that are still not numbers, such as x, stay ignored as they are now. What I add is one warning with their count and the path, so that someone wondering about a missing color has a lead. I log the count and not the entries, because a wrong file under that name could be large. Blank pieces from a trailing comma or an empty line are not mistakes and are left out of the count.

I separate finding the path, reading the text and parsing it, because each has its own way of failing and GetColorMap then reads as the list of cases that lead to the default. Duplicates need no ContainsKey check when the entry is assigned through the indexer: 12 and a 12 with a leading blank both write the same pair. The signature of GetColorMap and the type of CustomColorMap stay as they are, and the comments on the cache need to mention the new moment of invalidation.

Tests should pin down a mixed comma and line break file, a file with one number per line, and a file with only junk that still gives the default map. They should also hold the file open exclusively and expect the default map with no exception, read the map before any import, and import a bare file name from the current directory. The most valuable one runs two imports from folders with different color maps and checks that the second map is the one in force afterwards. A comma-only file should give exactly the map it gives today.

@@ -6,11 +6,11 @@
  * target project path and can show a summary window. Settings the converters read (scale factors,
  * panel sizes, key-field data, terminal) live in private fields exposed only through explicit
  * IInformationDesignerImportService members. The color map is loaded lazily from ColorMap.txt
- * beside the source file and is invalidated whenever a project is opened.
+ * beside the source file and is invalidated whenever a project is opened or another import sets
+ * the source file. A missing, unreadable or unusable ColorMap.txt leads to the default map.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -56,6 +56,10 @@
         /// </summary>
         private const string ColorMapFilename = "ColorMap.txt";
         /// <summary>
+        /// Entries of the color map file may be separated by commas, line breaks or both.
+        /// </summary>
+        private static readonly char[] ColorMapSeparators = { ',', '\r', '\n' };
+        /// <summary>
         /// Folder name under the target project path; the two files below are combined into it.
         /// </summary>
         private const string ConversionLogFileName = "ConversionLog";
@@ -89,7 +93,8 @@
         /// </summary>
         private ITerminal terminal;
         /// <summary>
-        /// Cache behind CustomColorMap; null until a project is opened or the map is first read.
+        /// Cache behind CustomColorMap; null until a project is opened or the map is first read,
+        /// and null again once ImportProject has stored a new projectFileName.
         /// </summary>
         private IDictionary<int, int> colorMap;
         /// <summary>
@@ -155,9 +160,9 @@
 
         /// <summary>
         /// Reloads the map whenever the cache satisfies IsNullOrEmpty. After OnProjectOpened sets
-        /// it to an empty dictionary, the next read calls GetColorMap with the current
-        /// projectFileName. The result, custom or default, is then cached until the next project
-        /// opens.
+        /// it to an empty dictionary, or ImportProject sets it to null, the next read calls
+        /// GetColorMap with the current projectFileName. The result, custom or default, is then
+        /// cached until the next project opens or the next import stores its source file.
         /// </summary>
         IDictionary<int, int> CustomColorMap
         {
@@ -213,7 +218,7 @@
         /// <summary>
         /// Restores every per-import setting to its default. projectFileName and colorMap are left
         /// alone, and terminal is cleared, so ImportProject must assign terminal after calling
-        /// this.
+        /// this, and must discard colorMap itself when it changes projectFileName.
         /// </summary>
         private void ResetProperties()
         {
@@ -278,6 +283,9 @@
 
                 this.terminal = terminal;
                 projectFileName = inputFileName;
+                // The cached map may come from the folder of an earlier import, or from a read
+                // before any import; the next read must look beside the new source file.
+                colorMap = null;
 
                 //Parse XML File in a A2I version independed manner
                 XmlDocument xml = new FileParser.FileParser().ParseFile(this.projectFileName);
@@ -456,55 +464,105 @@
         }
 
         /// <summary>
-        /// Splits the file on commas, removes duplicate strings, and keeps each entry that
-        /// int.TryParse accepts as a key mapped to itself. Example: "12, 34,12,x" gives "12", " 34"
-        /// and "x"; " 34" parses because surrounding whitespace is allowed, and "x" is skipped,
-        /// giving {12→12, 34→34}. A missing file, or a file with no valid numbers, yields
+        /// Loads the color map that belongs to the given project file. No project file, a missing
+        /// or unreadable color map file, or a file with no valid numbers yields
         /// ColorMapHelper.DefaultColorMap.
         /// </summary>
         private IDictionary<int, int> GetColorMap(string projectFileName)
         {
-            Dictionary<int, int> concreteCustomColorMap = new Dictionary<int, int>();
-
-            string path = Path.GetDirectoryName(projectFileName);
-            // The path is built with a literal backslash separator rather than Path.Combine.
-            string colorMapPath = string.Format(CultureInfo.CurrentCulture, "{0}\\{1}", path, ColorMapFilename);
-
-            if (!File.Exists(colorMapPath))
+            string colorMapPath = GetColorMapPath(projectFileName);
+
+            if (colorMapPath == null || !File.Exists(colorMapPath))
             {
                 //If not ColorMap.txt is found use ColorMapHelper.DefaultColorMap
                 return ColorMapHelper.DefaultColorMap;
             }
 
-            string fileText;
-            using (var file = File.OpenText(colorMapPath))
-            {
-                fileText = file.ReadToEnd();
-            }
-
-            // Distinct works on the raw strings, so "12" and " 12" both survive it; the
-            // ContainsKey check below prevents a duplicate-key exception when both parse to the
-            // same number.
-            var colorIdList = fileText.Split(',').ToList().Distinct();
+            if (!TryReadColorMapFile(colorMapPath, out string fileText))
+            {
+                return ColorMapHelper.DefaultColorMap;
+            }
+
+            Dictionary<int, int> concreteCustomColorMap = ParseColorMap(fileText, colorMapPath);
+
+            //When there are none entries found in the ColorMap the ColorMapHelper.DefaultColorMap is used.
+            var colorMapContainsElements = concreteCustomColorMap.Count != 0;
+
+            return colorMapContainsElements ? concreteCustomColorMap : ColorMapHelper.DefaultColorMap;
+        }
+
+        /// <summary>
+        /// Returns the path of the color map file beside the project file, or null if there is no
+        /// project file or it has no parent directory. A bare file name such as "plant.a2i" gives
+        /// a path relative to the current directory, just like the project file itself.
+        /// </summary>
+        private static string GetColorMapPath(string projectFileName)
+        {
+            if (string.IsNullOrWhiteSpace(projectFileName))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(projectFileName);
+
+            return directory == null ? null : Path.Combine(directory, ColorMapFilename);
+        }
+
+        /// <summary>
+        /// Reads the whole file. A file that is locked, access-protected or has just been deleted
+        /// is logged as a warning and gives false, because the color map is optional and must not
+        /// make an import fail.
+        /// </summary>
+        private static bool TryReadColorMapFile(string colorMapPath, out string fileText)
+        {
+            try
+            {
+                using (var file = File.OpenText(colorMapPath))
+                {
+                    fileText = file.ReadToEnd();
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn("Color map file could not be read, default colors are used: " + colorMapPath, ex);
+                fileText = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at ColorMapSeparators and keeps each entry that int.TryParse accepts as
+        /// a key mapped to itself. Example: "12, 34", a line break and "56,12,x" give
+        /// {12→12, 34→34, 56→56}; " 34" parses because surrounding whitespace is allowed, and "x"
+        /// is skipped and counted in a warning. Blank entries are skipped without a warning.
+        /// </summary>
+        private static Dictionary<int, int> ParseColorMap(string fileText, string colorMapPath)
+        {
+            var parsedColorMap = new Dictionary<int, int>();
+            int numberOfIgnoredEntries = 0;
+
+            var colorIdList = fileText.Split(ColorMapSeparators).Where(item => !string.IsNullOrWhiteSpace(item));
             foreach (var item in colorIdList)
             {
                 var parsingSucceeded = int.TryParse(item, out int colorHash);
                 if (!parsingSucceeded)
                 {
+                    numberOfIgnoredEntries++;
                     continue;
                 }
 
-                // Define map of color values
-                if (!concreteCustomColorMap.ContainsKey(colorHash))
-                {
-                    concreteCustomColorMap.Add(colorHash, colorHash);
-                }
-            }
-
-            //When there are none entries found in the ColorMap the ColorMapHelper.DefaultColorMap is used.
-            var colorMapContainsElements = concreteCustomColorMap.Count != 0;
-
-            return colorMapContainsElements ? concreteCustomColorMap : ColorMapHelper.DefaultColorMap;
+                // Define map of color values; a repeated number just writes the same pair again
+                parsedColorMap[colorHash] = colorHash;
+            }
+
+            if (numberOfIgnoredEntries > 0)
+            {
+                Logger.Warn(string.Format("Ignored {0} invalid entries in color map file {1}", numberOfIgnoredEntries, colorMapPath));
+            }
+
+            return parsedColorMap;
         }
 
         #region Private fields
